When a client's manifest can't be read, the server gives almost no clue why. If a chunk package can't be read, the exception escapes the RPC handler and nothing names the host. A discarded chunk is logged without its index or total. An unparseable manifest becomes "manifiesto ilegible" with the parse error dropped. Operators and rejected players need the actual cause to diagnose a failed join.

Manifest chunks arrive in OnManifestChunk, which reads index, total and the byte array straight from the ZPackage. If the package is short or malformed, one of those reads throws. That exception leaves the RPC handler with no mention of which connection sent it, and whatever the networking layer does with it carries none of our context. When the assembler refuses a chunk, the only trace is a verbose line saying a chunk from the host was discarded. It does not say which index, what total was claimed, or how many bytes came. Later, in Verdict, a complete set of chunks that Manifest.FromBytes cannot parse ends in a catch that throws the exception away. The reason item carries only "manifiesto ilegible". The server log and the text rendered to the client then say the same vague thing, whether the bytes were truncated, corrupt or of an unexpected layout.

For the chunk handler, I want the three reads in a try block. A failure logs a warning with the host name and the exception message, then returns. The chunk is dropped just as a refused chunk is. The manifest then stays incomplete, and Verdict already turns that into NoManifest, so the verdict path does not change. This is a warning through s_log and not Verbose, because it is abnormal input and should be visible without verbose mode, just as the internal-error path already logs unconditionally. The discard message stays behind Verbose, since the assembler may refuse duplicates in normal traffic. It gains the index, the total and the data length. For example, a chunk with index 3 and total 2 today logs only "trozo de manifiesto descartado de <host>". With the change it also carries "(3/2, 40 bytes)" for a 40-byte chunk, which points straight at a bad index.

For the parse failure, the catch keeps the exception and uses its message in two places. A warning goes to the log with the host name. The reason detail becomes "manifiesto ilegible: " followed by the message. The reason code stays NoManifest, so the way Validator results, Texts.Summary and Texts.Render treat the item should be unchanged. Only the detail text grows, and that is the point, because the rendered reasons sent through the Denied RPC will now tell the player something concrete.

I considered leaving OnManifestChunk alone and relying on the networking layer to swallow the exception. But that gives no host and no guarantee, and it would keep the admission failure looking like a missing manifest with no explanation. I also considered adding a received-versus-expected count to the NoManifest reason. The assembler only exposes Add, IsComplete and Result here, so that would mean changing another type, which is outside this file's job.

A test should feed a package holding only an int and check that the handler neither throws nor marks anything complete, so the verdict remains NoManifest. A second test should hand Verdict chunks whose joined bytes do not parse and check that the reason detail starts with "manifiesto ilegible: " and continues with the parser's message.

@@ -128,13 +128,25 @@
         private static void OnManifestChunk(PeerState state, ZPackage pkg)
         {
             // Fields are read in the order the client writes them: index, total, then the bytes.
-            int index = pkg.ReadInt();
-            int total = pkg.ReadInt();
-            byte[] data = pkg.ReadByteArray();
-            // A chunk the assembler refuses is only logged. If that leaves the manifest
-            // incomplete, Verdict returns NoManifest.
+            // A package that cannot be read that way is logged with its host and dropped, so it
+            // leaves the manifest incomplete instead of throwing out of the RPC handler.
+            int index, total;
+            byte[] data;
+            try
+            {
+                index = pkg.ReadInt();
+                total = pkg.ReadInt();
+                data = pkg.ReadByteArray();
+            }
+            catch (Exception e)
+            {
+                s_log?.LogWarning("talronor.guard: trozo de manifiesto ilegible de " + state.HostName + ": " + e.Message);
+                return;
+            }
+            // A chunk the assembler refuses is only logged, with its index, claimed total and
+            // size. If that leaves the manifest incomplete, Verdict returns NoManifest.
             if (!state.Chunks.Add(index, total, data))
-                Verbose("trozo de manifiesto descartado de " + state.HostName);
+                Verbose("trozo de manifiesto descartado de " + state.HostName + " (" + index + "/" + total + ", " + (data != null ? data.Length : 0) + " bytes)");
         }
 
         public static void OnServerHandshake(ZNet znet, ZRpc rpc)
@@ -272,9 +284,12 @@
             {
                 manifest = Manifest.FromBytes(state.Chunks.Result());
             }
-            catch (Exception)
-            {
-                reasons.Add(new ReasonItem(ReasonCode.NoManifest, "", "", "", "manifiesto ilegible"));
+            catch (Exception e)
+            {
+                // The parse error is logged with the host and carried in the reason, so both the
+                // server log and the client's rendered reasons say why the manifest was unreadable.
+                s_log?.LogWarning("talronor.guard: manifiesto ilegible de " + state.HostName + ": " + e.Message);
+                reasons.Add(new ReasonItem(ReasonCode.NoManifest, "", "", "", "manifiesto ilegible: " + e.Message));
                 return reasons;
             }
             // Set only after the bytes have parsed as a manifest.
